The Extra Skills tab test stops as soon as Marksman is repicked and the tab is interactable again. It never checks that the greyed state fully clears, that the panel closes for Brawler, or that reopening the tab shows Marksman's extras rather than stale Commander lines.

The test walks one select screen through Marksman, Commander, Brawler and then Marksman again. For Brawler it checks that the tab's CanvasGroup is not interactable and has an alpha of 0.5, that the tab leaves `navigation.headers`, and that the skill strip is shown again. It never checks that the extra panel itself is hidden, so a panel left open beside the strip would pass. For the final Marksman pick it only checks `group.interactable` and that the tab is back in the headers. It does not check that the alpha goes back from 0.5, and it never clicks the tab again. The panel is rebuilt in place, so the same `panel` transform last held Commander's two lines ("Primary: texShotgun -> ..." and "Secondary: texTaser -> ..."). Nothing confirms that it lists Marksman's single line again after the round trip.

The simplest place to cover this is the end of the existing fact. The `tab`, `group`, `navigation` and `panel` references already in scope are the ones that matter, because the whole point is that the same objects are reused across repicks. A separate fact would have to redo the whole Marksman, Commander, Brawler sequence to reach the same state. I reuse the assertions the test already makes on the first click: panel active, strip inactive, and the `Play.Lines` and `Play.Hovers` output. For the hover I assert only the Heavy Shot title prefix with `StartsWith`. The full text is already pinned on the first click, and here I only want to show that the panel is Marksman's and not Commander's.

Here is what the new checks pin down. After Brawler, `panel.gameObject.activeSelf` must be false. After Marksman is picked again, `group.alpha` must be 1 instead of the greyed 0.5. After a second `tab.onClick.Invoke()`, `Play.Lines(panel)` must equal exactly { "Primary: texRifle -> texHeavyShot texReload" }, one entry where Commander gave two. The panel keeps the 300 by 300 size set earlier, so I leave the tile size alone rather than assert a refit that no longer applies.

The header comment promises that the tab comes back when Marksman is picked again. I extend it to say the reopened panel lists Marksman's extras, so it matches what the test now covers.

@@ -4,7 +4,7 @@
  * whose lines and hover texts are read back through Play's helpers. The same controller is then
  * repicked for Commander and Brawler. That covers the panel being rebuilt in place, the tab
  * greying out and leaving header navigation for a survivor with no extras, and the tab coming back
- * when Marksman is picked again.
+ * when Marksman is picked again, its panel listing Marksman's extras once more when reopened.
  */
 using System.Linq;
 using Host;
@@ -60,10 +60,21 @@
             Assert.Equal(0.5f, group.alpha);
             Assert.DoesNotContain(navigation.headers, header => header.headerButton == tab);
             Assert.True(select.skillStripContainer.gameObject.activeSelf);
+            // The panel closes with it, so no Commander lines stay on screen.
+            Assert.False(panel.gameObject.activeSelf);
 
             play.Pick(select, ExampleContent.marksman);
             Assert.True(group.interactable);
+            Assert.Equal(1f, group.alpha);
             Assert.Contains(navigation.headers, header => header.headerButton == tab);
+
+            // Clicking the restored tab opens the same panel again, now listing Marksman's
+            // extras and hover texts in place of Commander's.
+            tab.onClick.Invoke();
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.False(select.skillStripContainer.gameObject.activeSelf);
+            Assert.Equal(new[] { "Primary: texRifle -> texHeavyShot texReload" }, Play.Lines(panel));
+            Assert.StartsWith("<style=cIsHealing>Heavy Shot (Heavy Scope)</style>\n", Play.Hovers(panel)[1]);
         }
     }
 }
